The local-position tween can only be started toward an absolute point in parent space. Code that wants to nudge an object by some amount from wherever it currently sits has to read the transform itself, add the offset, and pass the sum in. Some code gets around this by shifting both ends of an existing tween by hand. I want a supported way to start this tween by an offset from the current local position. It should offer the same easing and completion-callback choices as the absolute starts. A zero or negative duration should jump straight to the end, just as it does today.

Today the class has four static Begin overloads. Three of them repeat the same sequence. Each fetches or adds the component through UITweener.Begin<TweenLocalPosition>, copies comp.position into from, and stores the caller's point in to. When duration <= 0f, each calls Sample(1f, true) and disables the component. The overload that takes only a delegate forwards to the full one with Method.Linear. The target is always a point in parent space. There is no way to say "move it up by 200 from here".

That gap shows up in how the tween gets used. Some code computes the new end from the transform's current localPosition before assigning to. Elsewhere both from and to are shifted by an offset so one configured tween can be reused at a displaced spot. Both patterns are relative moves written out by hand. A caller who wants one from code has to look up go.transform.localPosition, add to it, and pass the result to Begin. That works, but it duplicates the start capture that Begin already does a moment later.

I want the offset added to the same value that becomes from. This is the position read from the component right after UITweener.Begin returns it. If the caller reads the transform separately and the two reads ever differ, the end point drifts. If Begin computes both from one read, the move is exactly the offset, by construction.

I could add a serialized flag that makes OnUpdate treat to as an offset. I am not doing that. Other code reads to directly, for example to work out a duration from it. Code also assigns to as a point in parent space. A flag would change what that field means for any component that had it set, and a component reused by a later absolute Begin would need the flag reset. Keeping to as an absolute end point, and resolving the offset once when the tween starts, leaves every existing reader and writer correct.

The new entry points get their own name, BeginBy, rather than a bool on Begin. Callers must use this name. An extra bool parameter would be easy to misread at call sites. It would also put more overloads next to the delegate-taking Begin, which some code calls with a lambda, and I do not want to risk resolution surprises there. BeginBy mirrors the Begin family. There is a plain offset, an offset with an easing method, an offset with a callback that defaults to Method.Linear, and an offset with both. The defaults match the absolute versions exactly.

To avoid a fourth and fifth copy of the same body, I am pulling the shared parts into two private static helpers that both families call. PrepareTween does the UITweener.Begin call, captures from, and sets to either to the target or to from plus the target. ApplyIfInstant holds the non-positive duration branch and returns the component, so a plain overload reduces to a single return line. The existing Begin overloads keep their order of operations. Method and onFinished are still assigned after from and to and before the instant-finish sample. The plain Begin still leaves method untouched, and only the callback-taking overloads replace onFinished. The comments that explained the start capture and the instant branch move with that logic into the helpers. I am also widening the file's header comment so it describes the offset form too.

Here is a concrete case. The object sits at (50,10,0), and a caller asks for (0,200,0). Today, and still through Begin, from is (50,10,0) and to is (0,200,0), so factor 0.5 gives (25,105,0). Through BeginBy with the same vector, to becomes (50,210,0) and factor 0.5 gives (50,110,0). From (0,0,0) both forms agree: the end is (0,200,0), and the halfway point is (0,100,0).

There are a few edge cases. A zero offset produces a tween whose from and to are equal, which is harmless and still fires the usual completion path. A zero or negative duration with an offset puts the object at the current position plus the offset immediately and disables the component, the same as the absolute form.

Starting BeginBy while a previous tween is still running measures the offset from wherever the object is at that moment, not from the old target. That matches how Begin already treats its start and is what "from here" means. It also means repeated calls during motion accumulate from the current spot rather than stacking on the previous end point. That is worth stating in the helper's comment, since it is the one behaviour someone might not expect.

Nothing outside the class needs to change. The public fields from and to keep their meaning, and the position and cachedTransform properties are untouched. Every existing Begin signature stays, with the same behaviour. OnUpdate still lerps from from to to with the factor, so offset tweens run through exactly the same path as absolute ones once started. The helpers are private, so they add nothing to the public surface beyond the BeginBy family.

A test should start an object at a non-origin local position and call BeginBy with an offset. It should check that from equals the start and to equals start plus offset, and that sampling at 1 lands there. It should repeat the check with a zero duration to confirm the object is already at the end and the component is disabled. It should also confirm that Begin with the same vector still treats it as an absolute point. Finally, it should check that the delegate-only BeginBy leaves method as Linear and stores the callback.

@@ -2,7 +2,8 @@
  * Slides an object's position relative to its parent, from where it is now to a target point. Each
  * Begin overload captures the present local position as the start, sets the target, optionally
  * sets the easing method and completion callback, and applies the end point at once when the
- * duration is not positive.
+ * duration is not positive. The BeginBy overloads do the same but take an offset from the present
+ * local position instead of an absolute target point.
  */
 using UnityEngine;
 
@@ -40,21 +41,30 @@
 	protected override void OnUpdate (float factor, bool isFinished) { cachedTransform.localPosition = from * (1f - factor) + to * factor; }
 
 	/// <summary>
-	/// Start the tweening operation.
+	/// Fetch or add the tweener, take the current local position as the start and set the end point.
+	/// When 'relative' is true, 'target' is an offset added to that start rather than a point in parent space.
 	/// </summary>
 
-	static public TweenLocalPosition Begin (GameObject go, float duration, Vector3 pos)
+	static TweenLocalPosition PrepareTween (GameObject go, float duration, Vector3 target, bool relative)
 	{
 		TweenLocalPosition comp = UITweener.Begin<TweenLocalPosition>(go, duration);
 		// Reading the start here means a tween begun mid-move continues from the current spot
-		// instead of jumping back.
+		// instead of jumping back. An offset is also measured from this spot, not from an earlier target.
 		comp.from = comp.position;
-		// For example, starting at (0,0,0) with pos (0,200,0), factor 0.5 places the object at
-		// (0,100,0) in parent space.
-		comp.to = pos;
+		// For example, starting at (0,0,0) with target (0,200,0), factor 0.5 places the object at
+		// (0,100,0) in parent space. Starting at (50,10,0), the absolute end is (0,200,0) while the
+		// relative end is (50,210,0).
+		comp.to = relative ? comp.from + target : target;
+		return comp;
+	}
 
-		// A non-positive duration puts the object at the target during Begin and disables the
-		// component so it stops updating.
+	/// <summary>
+	/// A non-positive duration puts the object at the end point right away and disables the
+	/// component so it stops updating.
+	/// </summary>
+
+	static TweenLocalPosition ApplyIfInstant (TweenLocalPosition comp, float duration)
+	{
 		if (duration <= 0f)
 		{
 			comp.Sample(1f, true);
@@ -63,19 +73,20 @@
 		return comp;
 	}
 
+	/// <summary>
+	/// Start the tweening operation.
+	/// </summary>
+
+	static public TweenLocalPosition Begin (GameObject go, float duration, Vector3 pos)
+	{
+		return ApplyIfInstant(PrepareTween(go, duration, pos, false), duration);
+	}
+
 	static public TweenLocalPosition Begin (GameObject go, float duration, Vector3 pos, UITweener.Method method)
 	{
-		TweenLocalPosition comp = UITweener.Begin<TweenLocalPosition>(go, duration);
-		comp.from = comp.position;
-		comp.to = pos;
+		TweenLocalPosition comp = PrepareTween(go, duration, pos, false);
 		comp.method = method;
-
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
-		return comp;
+		return ApplyIfInstant(comp, duration);
 	}
 
 	static public TweenLocalPosition Begin (GameObject go, float duration, Vector3 pos, UITweener.OnFinished del)
@@ -85,18 +96,40 @@
 
 	static public TweenLocalPosition Begin(GameObject go, float duration, Vector3 pos, UITweener.OnFinished del,  UITweener.Method method)
     {
-		TweenLocalPosition comp = UITweener.Begin<TweenLocalPosition>(go, duration);
-		comp.from = comp.position;
-		comp.to = pos;
+		TweenLocalPosition comp = PrepareTween(go, duration, pos, false);
 		comp.method = method;
 		// This assignment replaces any callback already stored on this component.
 		comp.onFinished = del;
+		return ApplyIfInstant(comp, duration);
+	}
 
-		if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
-		return comp;
+	/// <summary>
+	/// Start tweening by an offset from the current local position.
+	/// </summary>
+
+	static public TweenLocalPosition BeginBy (GameObject go, float duration, Vector3 offset)
+	{
+		return ApplyIfInstant(PrepareTween(go, duration, offset, true), duration);
+	}
+
+	static public TweenLocalPosition BeginBy (GameObject go, float duration, Vector3 offset, UITweener.Method method)
+	{
+		TweenLocalPosition comp = PrepareTween(go, duration, offset, true);
+		comp.method = method;
+		return ApplyIfInstant(comp, duration);
+	}
+
+	static public TweenLocalPosition BeginBy (GameObject go, float duration, Vector3 offset, UITweener.OnFinished del)
+	{
+		return BeginBy(go, duration, offset, del, UITweener.Method.Linear);
+	}
+
+	static public TweenLocalPosition BeginBy (GameObject go, float duration, Vector3 offset, UITweener.OnFinished del, UITweener.Method method)
+	{
+		TweenLocalPosition comp = PrepareTween(go, duration, offset, true);
+		comp.method = method;
+		// This assignment replaces any callback already stored on this component.
+		comp.onFinished = del;
+		return ApplyIfInstant(comp, duration);
 	}
 }
